A page that is the current tab refreshes itself once for every dirty notice it handles. When a derived page triggers several notices in one operation, such as a batch save, the user waits through one full refresh per notice, although only the last result matters.

Derived pages need a way to hold back automatic refreshes during such an operation and get at most one refresh when it ends, with no particular originating page passed. Holds must nest, and a surplus release must do nothing. A page that is not current at the end still refreshes when it becomes current. Pages that never hold refreshes back behave as today.

Today HandlePageDataDirty sets mRefreshPageDataReally and then, if IsCurrentAppTab is true, calls DoRefreshPageData(sender) straight away. Nothing sits between the notice and the refresh, so the number of refreshes equals the number of notices. The flag helps only a page that is in the background: notices there merely set it to true, and the IsCurrentAppTab setter performs one refresh when the page comes to the front.

That gives an odd asymmetry. Suppose three notices arrive from pages A, B and C. A background page ends up calling RefreshPageByDataDirty once, with null, when it is activated. A current page calls it three times, with A, B and C. Each of those calls also goes through Application.DoEvents and is followed by RaiseOperationEnd, so the user probably sees the page flicker through three busy periods. The base class already knows how to collapse notices; it just offers no way to ask for that while the page is in front.

I want a suspend and resume pair on the page, in the manner of SuspendLayout and ResumeLayout on a WinForms control. Both are protected, like HandlePageDataDirty, because the page that receives the notices is the one that knows when its own batch starts and finishes. With the same three notices between SuspendPageRefresh and ResumePageRefresh, the current page only has its flag set three times, and the resume makes one call to RefreshPageByDataDirty with null.

An alternative is to merge notices automatically, by posting the refresh with BeginInvoke or by using a timer. I reject that because it would change the timing for every existing page: code that runs after HandlePageDataDirty on a current page today can rely on the refresh having happened already. Many pages derive from this class, so an opt-in is the only safe form. A page that never suspends has a count of 0, IsPageRefreshSuspended is false, and both conditions evaluate as they do now.

The suspension has to be a counter rather than a bool. If a batch method suspends and calls another method that does the same, a bool would be cleared by the inner resume and the rest of the outer batch would refresh per notice again. With a counter, two suspends take it to 2, the inner resume brings it to 1 and returns, and only the outer resume reaches 0 and looks at the flag. A resume without a matching suspend returns at once with the count still 0, so it can neither push the count negative nor trigger a refresh.

The tab setter needs the same check as HandlePageDataDirty. A page can be brought to the front while it is suspended, and without the check it would refresh in the middle of the batch. Skipping the refresh there creates a second obligation, because the setter ignores an assignment of the same value, so a later IsCurrentAppTab = true would not make up for the skipped one. ResumePageRefresh therefore checks mIsCurrentAppTab itself. If the page is in the background when the last suspension ends, the flag stays set and the setter handles it on activation, exactly as it does for an ordinary background notice.

For the sender I considered remembering the originating page and passing it on resume. With several notices there is no single right answer, and passing the last one would tell an override that only that page changed, which could lead it to refresh too little. Null already has the needed meaning, since the tab setter passes it for a postponed refresh, and overrides probably cope with it for that reason. An override that has only ever dealt with a real sender should be checked before its page starts using suspension. I spell out the null case in the parameter description of RefreshPageByDataDirty and in the comment inside DoRefreshPageData, which would otherwise name only two triggers.

A batch may also end by closing the page, and the resume will usually stand in a finally block. For a page that has been disposed by then, a pending flag would start a refresh against dead controls, so the resume also requires IsDisposed to be false. The count is decremented before the refresh starts, so an exception thrown by an override does not leave the page suspended forever.

The tests should use a small derived page that records the senders passed to RefreshPageByDataDirty. The main case is a current page with three notices inside a suspension, expecting one call with null after the resume and none before. Others are a nested suspension that refreshes only at the outer resume, a suspension with no notices that refreshes nothing, and a surplus resume on a page without a suspension.

Two more cases concern the tab. A page activated while suspended with a pending notice should refresh at the resume, and a background page should refresh only on activation after the resume. Finally, a current page that never suspends should still get one immediate call per notice with its own sender, which pins down the behaviour existing pages depend on.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// 处理页面数据已脏
-        /// 标记界面需要刷新，若当前界面是显示在客户区的第一个界面则立即刷新
+        /// 标记界面需要刷新，若当前界面是显示在客户区的第一个界面则立即刷新；
+        /// 刷新被暂停时只做标记，待恢复刷新时再处理
         /// </summary>
         /// <param name="sender">指定谁调用了本方法，以便子类处理提示的信息</param>
         protected void HandlePageDataDirty(ZalveZa.IUI.IPageApp sender)
@@ -268,8 +269,8 @@
             //标记界面需要刷新
             this.mRefreshPageDataReally = true;
 
-            //判断当前界面是否是显示的第一个页面
-            if (IsCurrentAppTab)
+            //判断当前界面是否是显示的第一个页面，且刷新没有被暂停
+            if (IsCurrentAppTab && !IsPageRefreshSuspended)
             {
                 //以数据已脏的方式调用子类界面的方法
                 DoRefreshPageData(sender);
@@ -301,8 +302,8 @@
                     //当前界面是否是显示在客户区的第一个界面
                     this.mIsCurrentAppTab = value;
 
-                    //当前界面是显示在客户区的第一个界面且需要刷新时
-                    if (this.mRefreshPageDataReally && value)
+                    //当前界面是显示在客户区的第一个界面且需要刷新，并且刷新没有被暂停时
+                    if (this.mRefreshPageDataReally && value && !IsPageRefreshSuspended)
                     {
                         //刷新当前界面数据
                         DoRefreshPageData(null);
@@ -325,8 +326,9 @@
             // DoEvents lets the operation-start notice paint before a possibly long refresh; other
             // queued messages, including further dirty notices, can run here too.
             Application.DoEvents();
-            // sender is null when the refresh is triggered by the page becoming the current tab,
-            // and the originating page when triggered directly by HandlePageDataDirty.
+            // sender is null when the refresh is triggered by the page becoming the current tab or
+            // by ResumePageRefresh, and the originating page when triggered directly by
+            // HandlePageDataDirty.
             RefreshPageByDataDirty(sender);
             ZalveZa.BaseType.OperationEvent.RaiseOperationEnd();
         }
@@ -334,7 +336,7 @@
         /// <summary>
         /// 以数据已经脏的方式调用子类界面方法
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">数据已脏的来源界面；延后执行的刷新(切换为当前界面或恢复刷新时)为null</param>
         protected virtual void RefreshPageByDataDirty(ZalveZa.IUI.IPageApp sender)
         {
         }
@@ -344,6 +346,47 @@
         /// 对界面实际刷新页面
         /// </summary>
         private bool mRefreshPageDataReally;
+
+        /// <summary>
+        /// 界面刷新被暂停的层数，大于0时不自动刷新
+        /// </summary>
+        private int mPageRefreshSuspendCount = 0;
+
+        /// <summary>
+        /// 界面刷新当前是否被暂停
+        /// </summary>
+        protected bool IsPageRefreshSuspended
+        {
+            get { return mPageRefreshSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// 暂停界面数据的自动刷新，可以嵌套调用，每次调用都要有对应的ResumePageRefresh
+        /// </summary>
+        protected void SuspendPageRefresh()
+        {
+            mPageRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// 恢复界面数据的自动刷新，最外层恢复时若有未处理的数据已脏通知则只刷新一次
+        /// </summary>
+        protected void ResumePageRefresh()
+        {
+            // A resume without a matching suspend is ignored, as Control.ResumeLayout does.
+            if (mPageRefreshSuspendCount == 0) return;
+
+            mPageRefreshSuspendCount--;
+            if (IsPageRefreshSuspended) return;
+
+            // A page that is not the current tab keeps its mark and refreshes when it becomes
+            // current; a page closed during the suspension is not refreshed any more.
+            if (this.mRefreshPageDataReally && this.mIsCurrentAppTab && !this.IsDisposed)
+            {
+                // Several pages may have reported changes, so no single sender is passed.
+                DoRefreshPageData(null);
+            }
+        }
 
         #endregion
 
